The Title scene attaches TitleController to its object before the rest of the scene exists. At that moment there are no title buttons, popup labels or black overlay. Every other builder here takes care to add a scene's script only once the objects it relies on are in place. Any wake-time lookup by name in the title controller therefore finds nothing. The Title scene should be built so that the controller wakes into a complete scene, with the same objects, parents, fields and active states it ends up with today.

Today Title makes the empty "TitleController" object and adds the TitleController component straight away. Only after that does it create "PanelSetting" and "PanelPopup", the continue and mute buttons, the remaining title buttons, the settings panel's Resume button, the popup's yes and no buttons, the two popup labels and finally "TextureBlack". The component therefore exists before almost everything it works with.

The file shows plainly that the order in which components are added matters in this host. In FirstScenes, the comment on the BGM object says Make adds components in the order given, so the AudioSource is already present when AudioController is added. The FirstScenes script object is also made last, "once every manager object above exists". The file header says each builder makes the objects its scripts use, by field or by the names they look up. That care only makes sense if a component's wake-time code probably runs when it is added, as it does in Unity. Title breaks that rule: if TitleController looks up "TextureBlack", "Image Button_NewGame" or "LabelTopic" when it wakes, it finds nothing.

Here is a concrete case. Under the present lines, when controller.AddComponent<TitleController>() runs, the scene holds one object, "TitleController", with no children. A lookup of "TextureBlack" at that point returns null, and so does one of "Image Button_Continue". Under the new lines, the same call runs after "TextureBlack" and every button and label have been created, so both lookups succeed.

The fix is to reorder Title so it matches FirstScenes. The builder keeps the two panels, the continue button and the mute button in locals: settingPanel and menuPopupPanel as GameObject, continueButton as whatever Button returns, and soundButton as the UIButton taken from the mute button. The Resume, yes and no buttons and the labels are created under those locals instead of under title's fields, and the black overlay follows. Only then is TitleController added. The builder sets newGameTopic and newGameDesc and copies the four locals into settingPanel, menuPopupPanel, continueButton and soundButton. Fill runs next, followed by the switching off of the panels.

I deliberately keep the SetActive(false) calls after the component is added rather than moving them up with the other construction. If the panels were switched off first, the mute, Resume, yes and no buttons and both labels would sit under inactive parents when the controller wakes. A name lookup in the Unity style probably skips inactive objects, so hiding the panels early would trade one missing-object problem for another. Today the controller wakes while the panels are still active, and that stays true.

The code suggests another route: deactivate the controller object, add the script, build everything, then reactivate it, so that waking is deferred until even the fields are set. I am not taking it. Both panels are children of the controller, so deactivating it would also hold back any scripts on the panels and their buttons. It would also rest on how this host treats components added to inactive objects, which I would still have to check. A plain reorder relies only on the behaviour FirstScenes already depends on.

One thing does not change. The fields are still assigned after AddComponent, as they are today, so the controller sees them no earlier than it does now. This is probably fine, because the present code already sets every field after adding the component, which means the controller must read them in Start or later. The fix concerns objects it finds by name, not its fields.

Fill still runs after the explicit field assignments, so only the fields left null or empty get placeholder children under the controller. PanelBGPopup is still not assigned, so unless the script gives it a value, title.PanelBGPopup.SetActive(false) still switches off Fill's placeholder. I keep that comment next to the call it explains. The comment about the continue button's message going to the controller object stays true, because Button is given the controller GameObject as the message target, and that object exists from the first line. The comment explaining why TitleController is added on its own moves down with the AddComponent line.

The finished scene should be identical to today's apart from timing. At the root there are still "TitleController", the continue button, the new game, credit, setting and tutorial buttons, share, invite and like, and then "TextureBlack", in that order. "PanelSetting" and "PanelPopup" are still the first children of the controller, and Fill's placeholders follow them. The mute and Resume buttons still sit under the settings panel; yes, no and the two labels still sit under the popup panel. Both panels and the PanelBGPopup object still end inactive. The soundButton still has normalSprite "buttonSound", and newGameTopic and newGameDesc carry the same texts.

There is one type edge to watch. The continue button local has to match what Button returns, since the field was assigned that value directly. Button's result also has GetComponent, and Make returns a GameObject, so a GameObject local is the consistent reading. The soundButton local has to be UIButton, because normalSprite is set on it and the field takes GetComponent<UIButton>()'s result.

A test should load the Title scene and record which named objects exist at the moment TitleController wakes. Every title button, both labels and "TextureBlack" should be present, and the mute, Resume, yes and no buttons should still be active in the hierarchy. After loading, the controller's settingPanel, menuPopupPanel, continueButton and soundButton should be exactly the objects built under those names. Both panels and PanelBGPopup should be inactive, and the root and child order should match the list above.

@@ -73,39 +73,46 @@
         private static void Title()
         {
             GameObject controller = Make("TitleController", null);
-            // TitleController is added on its own, not through Make, so the reference is kept for
-            // setting its fields below.
-            TitleController title = controller.AddComponent<TitleController>();
-            title.newGameTopic = "NEW GAME ?";
-            title.newGameDesc = "Your saved game will be deleted. Start a new game?";
-            title.settingPanel = Make("PanelSetting", controller);
-            title.menuPopupPanel = Make("PanelPopup", controller);
+            // As with the FirstScenes script, TitleController is added only once every object it
+            // uses exists, so the panels and buttons are made first and kept here for its fields.
+            GameObject settingPanel = Make("PanelSetting", controller);
+            GameObject menuPopupPanel = Make("PanelPopup", controller);
             // The continue button sits at the root, but its message, like those of the other title
             // buttons, goes to the controller object.
-            title.continueButton = Button("Image Button_Continue", null, controller, "TitleScene");
-            title.soundButton = Button("Image Button_Mute", title.settingPanel, controller, "TitleScene").GetComponent<UIButton>();
-            title.soundButton.normalSprite = "buttonSound";
-            // Fill runs after the fields set above, so only the fields still null or empty get
-            // placeholder children under the controller.
-            Fill(title);
+            GameObject continueButton = Button("Image Button_Continue", null, controller, "TitleScene");
+            UIButton soundButton = Button("Image Button_Mute", settingPanel, controller, "TitleScene").GetComponent<UIButton>();
+            soundButton.normalSprite = "buttonSound";
             foreach (string name in new[] { "Image Button_NewGame", "Image Button_Credit", "Image Button_Setting", "Image Button_Tutorial" })
                 Button(name, null, controller, "TitleScene");
             Button("Image Button_Share", null, controller, "Share");
             Button("Image Button_Invite", null, controller, "Invite");
             Button("Image Button_Like", null, controller, "Like");
-            Button("Image Button_Resume", title.settingPanel, controller, "TitleScene");
-            Button("Image Button_yes", title.menuPopupPanel, controller, "TitleScene");
-            Button("Image Button_no", title.menuPopupPanel, controller, "TitleScene");
-            Label("LabelTopic", title.menuPopupPanel);
-            Label("LabelTextConfirm", title.menuPopupPanel);
-            // The panels are switched off only after their buttons and labels exist under them.
+            Button("Image Button_Resume", settingPanel, controller, "TitleScene");
+            Button("Image Button_yes", menuPopupPanel, controller, "TitleScene");
+            Button("Image Button_no", menuPopupPanel, controller, "TitleScene");
+            Label("LabelTopic", menuPopupPanel);
+            Label("LabelTextConfirm", menuPopupPanel);
+            // The black overlay sits at the root, outside every panel.
+            Black("TextureBlack", null);
+            // TitleController is added on its own, not through Make, so the reference is kept for
+            // setting its fields below; by now every object of the scene exists around it.
+            TitleController title = controller.AddComponent<TitleController>();
+            title.newGameTopic = "NEW GAME ?";
+            title.newGameDesc = "Your saved game will be deleted. Start a new game?";
+            title.settingPanel = settingPanel;
+            title.menuPopupPanel = menuPopupPanel;
+            title.continueButton = continueButton;
+            title.soundButton = soundButton;
+            // Fill runs after the fields set above, so only the fields still null or empty get
+            // placeholder children under the controller.
+            Fill(title);
+            // The panels are switched off only after their buttons and labels exist under them and
+            // the controller has been added, so it wakes while everything under them is active.
             // PanelBGPopup is not assigned here, so unless the script gives it a value, this
             // switches off Fill's placeholder.
             title.settingPanel.SetActive(false);
             title.menuPopupPanel.SetActive(false);
             title.PanelBGPopup.SetActive(false);
-            // The black overlay sits at the root, outside every panel.
-            Black("TextureBlack", null);
         }
     }
 }
